A history file saved from a spreadsheet often uses semicolons or tabs between fields, because in some locales the comma is the decimal sign. Today such a file reads as one long call per line and nothing is ever found. It should read like a comma file.

`Read` splits every line on ',' only, then pads the parts out to five fields. A line with another separator therefore becomes one field. For "W1AW;1990;A;CT;Hiram" the call field is "W1AW;1990;A;CT;HIRAM" and check, precedence, section and name are empty. It is not blank, not "CALL" and not a comment, so it goes into the list. `OpenHistoryFile` keys it under that whole string, so a lookup of W1AW finds nothing. The DX spot code probably reads the section from the same list, so it gets nothing there either. Users who keep or edit the file in a spreadsheet get these semicolon or tab files without doing anything special.

I want the separator chosen per line, in one small helper that `Read` uses instead of `line.Split(',')`. A line that holds a comma splits on commas exactly as now. A line with no comma splits on semicolons and tabs. I choose per line rather than sniffing the whole file so that hand-edited files mixing both styles still read. I keep the comma first because `WriteFromLog` always joins five fields with commas, so every line it writes has at least four commas. Such a line never takes the new branch, and a semicolon inside a logged name stays part of the name. The written format does not change, so `Clean` needs no change.

Under the new rule "W1AW;1990;A;CT;Hiram" gives { W1AW, 1990, A, CT, Hiram }, and "K1ABC\t2005\tB\tEMA" gives { K1ABC, 2005, B, EMA, "" }. A semicolon header such as "call;check;..." becomes "CALL" and is skipped. A comment like "# note; more" still starts with '#' and is skipped. A bare call has no separator and reads as before. One limit remains: a tab or semicolon line whose name holds a comma splits on the comma. That is the same as today, and such data was never readable anyway.

A test should read a semicolon file and a tab file and expect the same entries as the comma equivalent. It should also check that a comma line with a semicolon in the name keeps the semicolon in the name.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// The lines of a history file. Blank lines, "#" comments and a "call,..." header are skipped; missing
-        /// fields are empty, so a file of bare calls also reads.
+        /// fields are empty, so a file of bare calls also reads. A line without a comma may separate its fields
+        /// by semicolons or tabs, as spreadsheets save them in some locales.
         /// </summary>
         public static List<string[]> Read(string path)
         {
             List<string[]> list = new List<string[]>();
             foreach (string line in File.ReadAllLines(path))
             {
-                string[] parts = line.Split(',');
+                string[] parts = SplitFields(line);
                 string[] entry = new string[5];
                 for (int i = 0; i < entry.Length; i++)
                     entry[i] = i < parts.Length ? parts[i].Trim() : "";
@@ -68,6 +69,17 @@
                     list.Add(entry);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The fields of a line. Commas separate them; a line with no comma is split by semicolons or tabs instead,
+        /// so a file saved by a spreadsheet where the comma is the decimal sign, or saved as text, also reads.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            if (line.IndexOf(',') >= 0)
+                return line.Split(',');
+            return line.Split(';', '\t');
         }
 
         /// <summary>
